Today the only way to drop a selected piece is to left-click an empty part of the board. When a piece is aiming, and its pointer, bow or option buttons are open, players often have no free board space at hand. A click that lands on another piece does not cancel anything. I'd like a keyboard shortcut, Escape by default, and a right click anywhere to cancel the current selection in exactly the same way a board click does. Both should be settable in the Inspector, and a designer should be able to turn either one off.

Right now the selection is cleared in one place only: the board's `OnMouseDown`. It sets `i = -1` on all eighteen piece instances, resets `Choose` to false, and sets `ClickGround` on both kings and both riders. Unity sends `OnMouseDown` only for a left-button press over this object's collider. So the board itself has to be hit. A click over a piece's collider goes to that piece, and a right click or a key press goes nowhere. Nothing else in the class reacts to input, and `Update` does nothing but check the two piece counts for a win.

The cancel logic is complete and correct, so I don't want to touch what it does. I only want a second and third way to reach it. The clean route is to move the body of `OnMouseDown` into a public method, `CancelSelection`, and have `OnMouseDown` call it. The eighteen assignments, the `Choose` reset and the four `ClickGround` flags stay word for word in one place. A board click behaves exactly as before. Copying the block into `Update` would also work, but then every new piece or flag would have to be added twice, and the copies would drift.

The new triggers go at the top of `Update`. If `CancelKey` is not `KeyCode.None` and `Input.GetKeyDown(CancelKey)` is true, I call `CancelSelection`. If `CancelOnRightClick` is set and `Input.GetMouseButtonDown(1)` is true, I call it too. Both use the "down" variants, so holding the key or button cancels once, on the frame it goes down, and not every frame. I'm putting both in one condition so the cancel runs at most once per frame even if both fire together. Running it twice would be harmless, but there is no reason to. The win checks below stay unchanged and still run every frame.

I considered putting the key check into each piece's own script instead. That would touch eighteen files for something that is plainly board-wide state, and this class already owns the "drop everything" job. Keeping it here matches how `OnMouseDown` already reaches into every piece's instance.

The two options are ordinary public fields, next to `MoveX` and `MoveY`, so they show in the Inspector. `CancelKey` defaults to `KeyCode.Escape`. Setting it to `KeyCode.None` switches the key off, and the explicit check makes that intent obvious even though `GetKeyDown(None)` would not fire anyway. `CancelOnRightClick` defaults to true. Right clicks probably do nothing on the pieces today, since their selection most likely also goes through `OnMouseDown`, which is left-button only. So a right click over a piece should not both select and cancel in the same frame. That should be checked once in play.

A few edge cases. Pressing Escape with nothing selected just writes -1 over values that are probably already -1 and sets `Choose` false again, exactly like a click on the empty board today, so it is safe. After a win, the cancel still works, which is no different from a board click. `GameScene` creates the component with `AddComponent<game>()` and only sets `explosion`, so it picks up the field defaults and gets the new behaviour without further changes. The class summary says that a click on the board cancels the selection, and the doc on `OnMouseDown` describes the body that is moving. Both comments need updating so they stay true.

For example, say `BlueArcher` is selected and aiming, so its `i` is probably not -1 and `Choose` is true, and the player presses Escape. Under the present lines nothing happens. The bow stays up until they find empty board to click. Under the new lines, on that frame every piece's `i` becomes -1, `Choose` becomes false and the kings and riders get `ClickGround = true`, the same as a board click. With `CancelKey` set to `KeyCode.None` and `CancelOnRightClick` false, the same Escape press or right click does nothing, which is today's behaviour.

A test should call `CancelSelection` directly after putting a piece into a selected state. It should assert that `Choose` is false and the piece's `i` is -1, matching what the existing board-click path already guarantees. The existing expectation that `Choose` is false after cancelling keeps holding. The starting values of 3 moves and 8 pieces are untouched.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The battle's shared state, on the board: whose turn it is, the moves left in the turn, the
 /// pieces left on each side besides the king, the win, and the bounds that keep pieces on the
-/// board. A click on the board cancels the current selection.
+/// board. A click on the board, the cancel key or a right click anywhere cancels the current selection.
 /// </summary>
 public class game : MonoBehaviour
 {
@@ -31,6 +31,15 @@
 	/// </summary>
 	public float MoveX = 3.2f;
 	public float MoveY = 12.5f;
+	/// <summary>
+	/// Pressing this key anywhere cancels the current selection, the same as clicking the board.
+	/// KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode CancelKey = KeyCode.Escape;
+	/// <summary>
+	/// A right click anywhere, even over a piece, cancels the current selection too.
+	/// </summary>
+	public bool CancelOnRightClick = true;
 
 	private void Awake()
 	{
@@ -49,10 +58,18 @@
 	}
 
 	/// <summary>
-	/// Clicking the board sets every piece to -1, which removes its pointer, bow or option buttons,
-	/// and tells the kings and riders to drop their choose animation.
+	/// Clicking the board cancels the current selection.
 	/// </summary>
 	void OnMouseDown()
+	{
+		CancelSelection();
+	}
+
+	/// <summary>
+	/// Cancels the current selection: sets every piece to -1, which removes its pointer, bow or
+	/// option buttons, and tells the kings and riders to drop their choose animation.
+	/// </summary>
+	public void CancelSelection()
 	{
 		BlueSodlier.instance.i = -1;
 		BlueSodlier1.instance.i = -1;
@@ -81,6 +98,12 @@
 
 	void Update()
 	{
+		// The cancel key or a right click drops the selection wherever the pointer is.
+		if ((CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey))
+			|| (CancelOnRightClick && Input.GetMouseButtonDown(1)))
+		{
+			CancelSelection();
+		}
 		// Losing every piece but the king loses the game, as the tutorial teaches.
 		if (RedCount <= 0f)
 		{
